The four-component integer vector spells out all four components by hand in places that only restate a more general operation on the same type. Ceiling, Floor and Truncate each repeat the round-and-cast sequence for both double and float input, and the scalar multiply and divide operators repeat the componentwise ones. A slip in a single component of any copy would be easy to miss. Please remove that repetition so each rule is written once per input type. Every result, exception, signature and default must stay exactly as it is today.

Ceiling, Floor and Truncate exist twice here, once for Vector4Double and once for Vector4Float. All six bodies have the same shape: build a Vector4Int64 from x, y, z and w, apply one Math or MathF function to each component, and cast each result to long. The only thing that really varies is the direction of rounding, yet it is written four times per method, twenty-four times in all.

The scalar operators have the same problem in a different form. Division by a long writes the divisor out against each of the four components, and the two scalar multiplications contain literally the same body, differing only in the order of their parameters. These are not separate rules. They are the componentwise operators with one operand that happens to be equal in every position.

Nothing computes a wrong value today, so this is about upkeep. In a block of four nearly identical lines, a pasted vec.y where vec.z belongs compiles cleanly and reads plausibly. Each extra copy is another place for that slip, and another place to visit if the conversion to long ever needs a different treatment. I want one expansion per input type for rounding and one per componentwise operator.

For rounding, the general operation is already present. Round takes a MidpointRounding, and that enum is wider than its name suggests: besides AwayFromZero and ToEven it has ToPositiveInfinity, ToNegativeInfinity and ToZero. Those three are directed modes which apply to every fractional value and not only to midpoints, and they are defined to match ceiling, floor and truncation. So each specialised method can be a single call to Round with the right mode, and no helper has to be invented.

Take (1.2, -1.2, 3, -0.5), the example in the Ceiling comment. Today Math.Ceiling gives 2, -1, 3 and negative zero, and the casts produce (2, -1, 3, 0). Under the new body, Round receives ToPositiveInfinity, each component goes to the nearest whole number that is not below it, and the casts again produce (2, -1, 3, 0). The negative zero is harmless both ways, since long has no signed zero.

Floor and Truncate are the pair most easily confused, so I check them on one input. For -1.5, Floor gives -2 today and Truncate gives -1. With ToNegativeInfinity the value still goes down to -2, and with ToZero it still goes to -1. Swapping those two modes would go unnoticed on positive input, where both give 1 for 1.5, so the negative case is the one that matters.

One alternative is to have the float overloads widen their input and share the double path. Every float is exactly representable as a double, so the values would probably agree, but it would need a conversion between the two vector types or an extra layer taking four doubles. It would also move the float methods off MathF. Keeping one Round per input type removes most of the repetition while leaving each type on the math functions it uses now.

Another option is a helper that takes a delegate for the rounding function. That handles any function, but it puts an indirect call on each component in a type where these methods are all marked for aggressive inlining. Truncate could also become a bare cast, because casting to long already drops the fraction. I prefer not to, because then Truncate would be the odd one out and its reader would have to remember that rule instead of seeing the direction named.

The extra call deserves a thought for speed. Ceiling, Floor and Truncate now go through Round, and the mode is a constant at each call site. With the inlining attributes in place the runtime can probably fold the mode selection away, but that is an expectation and I have not measured it. If a hot loop depends on these conversions, it is worth checking there. In the double overloads the vector is handed on with in, so no copy of it is requested along the way.

Values that do not fit in a long, and NaN, need the same care. The directed modes leave NaN and infinities as they are, just as the dedicated functions do, so the value arriving at the cast to long is the same as before. Whatever the cast makes of it is therefore the same too. The directed modes are valid enum members, so Round does not reject them and no new exception appears.

For the scalar operators I broadcast the scalar with the existing single-argument constructor and use the vector operator. (7, -7, 1, 0) / 2 gives (3, -3, 0, 0) today from four separate divisions; afterwards it is (7, -7, 1, 0) / (2, 2, 2, 2), which performs the same four divisions and gives the same vector. A zero scalar becomes a zero in every position, so DivideByZeroException still comes from the first division. Dividing long.MinValue by -1 fails the same way too.

Multiplication forwards in two steps: the scalar-first form calls the scalar-last form, and that one broadcasts and uses the componentwise product. Take 3 * (1, -2, 0, 4): the current body gives (3, -6, 0, 12), and the new route multiplies by (3, 3, 3, 3) and gives the same. Each component is still one long multiplication with the same two operands, so overflow behaves as it does now. There is no recursion, because a right operand of type Vector4Int64 selects the vector operator.

The comments have to follow the code. Round now carries the directed methods, so its summary should say that they depend on it; otherwise someone might later narrow the modes it accepts without realising that Ceiling breaks. The remark that the float overloads use MathF needs to point at the float Round. The float Floor and Truncate and the scalar-last multiplication have no summary, so I give each a short one. Signatures, defaults and attributes stay put, and the histogram code, which builds these vectors and reads their components, is unaffected.

A test should pin each rounding method on negative fractions for both input types, because that is where Floor and Truncate separate: -1.5 should give -1, -2 and -1 for Ceiling, Floor and Truncate. Using a different value in each component also catches a crossed one. For the operators, I would check that both scalar orders agree with the product against a broadcast vector, that division truncates toward zero for a negative component, and that a zero scalar still throws.

@@ -85,17 +85,13 @@
         }
 
         /// <summary>
-        /// Each component is rounded up first and only then cast to long, so no fraction reaches
-        /// the cast. For example, (1.2, -1.2, 3, -0.5) gives (2, -1, 3, 0).
+        /// Rounds toward positive infinity before the cast to long, so no fraction reaches the
+        /// cast. For example, (1.2, -1.2, 3, -0.5) gives (2, -1, 3, 0).
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector4Int64 Ceiling(in Vector4Double vec)
         {
-            return new Vector4Int64(
-                (long)Math.Ceiling(vec.x),
-                (long)Math.Ceiling(vec.y),
-                (long)Math.Ceiling(vec.z),
-                (long)Math.Ceiling(vec.w));
+            return Round(in vec, MidpointRounding.ToPositiveInfinity);
         }
 
         /// <summary>
@@ -105,17 +101,16 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector4Int64 Floor(in Vector4Double vec)
         {
-            return new Vector4Int64(
-                (long)Math.Floor(vec.x),
-                (long)Math.Floor(vec.y),
-                (long)Math.Floor(vec.z),
-                (long)Math.Floor(vec.w));
+            return Round(in vec, MidpointRounding.ToNegativeInfinity);
         }
 
         /// <summary>
         /// The default is AwayFromZero, not the to-even rule that Math.Round uses on its own. So
         /// 2.5 gives 3 and -2.5 gives -3, while passing MidpointRounding.ToEven would give 2 and
-        /// -2.
+        /// -2. The directed modes apply to every fraction, not only to midpoints. Ceiling, Floor
+        /// and Truncate rely on that: they call this method with ToPositiveInfinity,
+        /// ToNegativeInfinity and ToZero, so the rounding and the cast to long are written only
+        /// here.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector4Int64 Round(in Vector4Double vec, MidpointRounding mode = MidpointRounding.AwayFromZero)
@@ -133,36 +128,27 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector4Int64 Truncate(in Vector4Double vec)
         {
-            return new Vector4Int64(
-                (long)Math.Truncate(vec.x),
-                (long)Math.Truncate(vec.y),
-                (long)Math.Truncate(vec.z),
-                (long)Math.Truncate(vec.w));
-        }
-
-        /// <summary>
-        /// The float overloads mirror the double ones using MathF. A float carries 24 significant
-        /// bits, so any component of magnitude 16,777,216 or more is already a whole number and
-        /// passes through the rounding unchanged.
+            return Round(in vec, MidpointRounding.ToZero);
+        }
+
+        /// <summary>
+        /// The float overloads mirror the double ones, going through the float Round and so through
+        /// MathF. A float carries 24 significant bits, so any component of magnitude 16,777,216 or
+        /// more is already a whole number and passes through the rounding unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector4Int64 Ceiling(Vector4Float vec)
         {
-            return new Vector4Int64(
-                (long)MathF.Ceiling(vec.x),
-                (long)MathF.Ceiling(vec.y),
-                (long)MathF.Ceiling(vec.z),
-                (long)MathF.Ceiling(vec.w));
-        }
-
+            return Round(vec, MidpointRounding.ToPositiveInfinity);
+        }
+
+        /// <summary>
+        /// Rounds toward negative infinity, so 1.5f gives 1 and -1.5f gives -2.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector4Int64 Floor(Vector4Float vec)
         {
-            return new Vector4Int64(
-                (long)MathF.Floor(vec.x),
-                (long)MathF.Floor(vec.y),
-                (long)MathF.Floor(vec.z),
-                (long)MathF.Floor(vec.w));
+            return Round(vec, MidpointRounding.ToNegativeInfinity);
         }
 
         /// <summary>
@@ -179,14 +165,13 @@
                 (long)MathF.Round(vec.w, mode));
         }
 
+        /// <summary>
+        /// Drops the fraction toward zero, so 1.5f gives 1 and -1.5f gives -1.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector4Int64 Truncate(Vector4Float vec)
         {
-            return new Vector4Int64(
-                (long)MathF.Truncate(vec.x),
-                (long)MathF.Truncate(vec.y),
-                (long)MathF.Truncate(vec.z),
-                (long)MathF.Truncate(vec.w));
+            return Round(vec, MidpointRounding.ToZero);
         }
 
         /// <summary>
@@ -218,17 +203,14 @@
         }
 
         /// <summary>
-        /// Divides every component by one scalar with the same truncation, so (7, -7, 1, 0) / 2
-        /// gives (3, -3, 0, 0). A scalar of zero throws DivideByZeroException.
+        /// Broadcasts the scalar to all four components and divides with the operator above, so
+        /// the same truncation applies. For example, (7, -7, 1, 0) / 2 gives (3, -3, 0, 0). A
+        /// scalar of zero throws DivideByZeroException.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector4Int64 operator /(Vector4Int64 vector1, long scalar)
         {
-            return new Vector4Int64(
-                vector1.x / scalar,
-                vector1.y / scalar,
-                vector1.z / scalar,
-                vector1.w / scalar);
+            return vector1 / new Vector4Int64(scalar);
         }
 
         /// <summary>
@@ -246,26 +228,23 @@
         }
 
         /// <summary>
-        /// The scalar-first form lets both 2 * v and v * 2 compile, and both give the same result.
+        /// The scalar-first form lets both 2 * v and v * 2 compile. It forwards to the scalar-last
+        /// form below, so both always give the same result.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector4Int64 operator *(long scalar, Vector4Int64 vector)
         {
-            return new Vector4Int64(
-                vector.x * scalar,
-                vector.y * scalar,
-                vector.z * scalar,
-                vector.w * scalar);
-        }
-
+            return vector * scalar;
+        }
+
+        /// <summary>
+        /// Broadcasts the scalar to all four components and takes the componentwise product. For
+        /// example, (1, -2, 0, 4) * 3 gives (3, -6, 0, 12).
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector4Int64 operator *(Vector4Int64 vector, long scalar)
         {
-            return new Vector4Int64(
-                vector.x * scalar,
-                vector.y * scalar,
-                vector.z * scalar,
-                vector.w * scalar);
+            return vector * new Vector4Int64(scalar);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
